The movement tests on map 1 leave real gaps. The bounce test is named for reflecting "the axis that hit", but both of its moves run along a single axis. A bounce that also flipped the untouched axis would still pass. The projectile test only fires toward lower Z, so a mix-up that bleeds Z motion into X, or loses the X direction, goes unnoticed. The debris test only covers a shell that lands, so nothing shows that debris bounces only at the ground. I'd like cases covering a diagonal bounce, a sideways shot and debris falling in mid-air.

The first test drives `MoveObject` twice. First it moves left into room 0's east wall with bounce 0 and checks that X stops short of the wall face. Then it moves up into room 1's north wall with bounce 0.5 and checks that `move.Y` has turned positive and Z stays below the face. In that second call `move` starts as (0, -60). Its X part is zero, so whatever the bounce does to X is invisible. If reflection negated the whole vector, X would still read 0 and the test would pass. The test's name promises that only the hit axis is reflected, and nothing checks it.

I will keep both existing calls and add a third one from the same spot with a diagonal move. The position stays (1500, 0, 60) with the same box (1490, 50)–(1510, 70), but `move` becomes (30, -60) with bounce 0.5. The Z checks stay as before: `move.Y > 0` and `pos.Z > 42`, because the box's top edge must remain under the face at 32. The new checks are `move.X > 0` and `pos.X > 1500`, meaning the sideways motion survives the bounce and carries the object to the right. I don't assert an exact 30 for `move.X`. `MoveObject` may well scale or dampen the move, and the point is the sign, not the magnitude.

Going right from X 1500 should keep the box inside room 1 for a move of 30. The existing case relies on no room along the face at all, so the new case adds a new assumption about walls to the east.

The projectile test fires along (0, -1) and checks two things: X matches the player's to two decimals, and Z decreases. That catches a projectile drifting off its line. It would not catch the X and Y of the direction vector being handled asymmetrically, for example a sign flip or a swap that only shows up on the X axis. A second test fires along (1, 0) with the same type, damage, start position and speed. It expects Z equal to the player's to two decimals and X greater than the player's after one frame. I make it a separate `[Fact]` rather than a second spawn in the existing test. The existing test finds its rocket with `Single(r => r.Shooter == p)`, and two rockets from the same shooter would break that lookup.

The debris test creates a shell at height 2 moving down with (0, -3, 2). After one frame it expects `VerticalSpeed` and the ground-plane `Velocity.Y` to be positive. A system that reversed vertical speed on every update, regardless of height, would pass that. So a new test creates a shell well above the ground, at (400, 50, 300), with the same velocity and the same trailing arguments to `CreateDebris`. After one frame its vertical speed must still be negative, and its height must lie between 0 and 50: it has moved down, but nowhere near the floor.

This also gets a separate test and a different X, 400. The existing lookup picks the shell by X within 1 of 300 from the private `debrisList`, read through `Steps.Field`. The new test uses the same lookup keyed on 400, so neither shell could match the other's search even if both were alive together.

Some edge cases to keep in mind. Starting at 50 with a downward speed of 3, one frame cannot plausibly reach the ground unless the per-frame step is far larger than the 2 units the existing landing case relies on. So `Position.Y > 0` is a safe upper bound on travel. For the sideways rocket, the existing test already assumes `p.Position` does not move during the waited frame, and the new one makes the same assumption.

The file's header comment lists what the file covers: a blocked move, a bounce, a projectile's path and debris reaching the ground. I will broaden it to mention paths along both axes and debris that is still falling, so the header stays true. No production code changes, and no existing assertion is dropped or loosened. Every new check sits alongside the old ones.

@@ -1,7 +1,8 @@
 /*
  * Tests GameplayScreen's collision and motion on map 1: a move stopped by a wall, a bounce off a
- * wall, a projectile's path and debris reaching the ground. X and Z are the ground plane, and the
- * Y of a 2D move or velocity vector runs along Z.
+ * wall (on one axis and on a diagonal), a projectile's path along each ground axis, and debris
+ * that is still falling or has reached the ground. X and Z are the ground plane, and the Y of a
+ * 2D move or velocity vector runs along Z.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
                 g.MoveObject(ref pos, new AABB2D(new Vector2(1490, 50), new Vector2(1510, 70)), ref move, 0.5f, null);
                 Assert.True(move.Y > 0, "move " + move);
                 Assert.True(pos.Z > 42, "Z " + pos.Z);
+
+                // The same wall hit on a diagonal: only the Z part, the axis that hit, turns back.
+                // The X part keeps its direction and carries the box on to the right.
+                pos = new Vector3(1500, 0, 60);
+                move = new Vector2(30, -60);
+                g.MoveObject(ref pos, new AABB2D(new Vector2(1490, 50), new Vector2(1510, 70)), ref move, 0.5f, null);
+                Assert.True(move.Y > 0, "move " + move);
+                Assert.True(move.X > 0, "move " + move);
+                Assert.True(pos.Z > 42, "Z " + pos.Z);
+                Assert.True(pos.X > 1500, "X " + pos.X);
             }
         }
 
@@ -62,6 +73,24 @@
         }
 
         [Fact]
+        public void AProjectileFiredSidewaysKeepsItsZ()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                GameplayScreen g = MapPlay.ToWave1(h);
+                Player p = g.playerList[0];
+                // Fires toward higher X only. After one frame, Z must equal the player's to two
+                // decimals while X has increased.
+                g.ProjectilesManager.SpawnProjectile(p, ProjectileManager.ProjectileType.Rocket, 10, p.Position, new Vector2(1, 0), 500);
+                h.Wait(1);
+
+                ProjectileManager.Projectile rocket = g.ProjectilesManager.projectiles.Single(r => r.Shooter == p);
+                Assert.Equal(p.Position.Z, rocket.Position.Z, 2);
+                Assert.True(rocket.Position.X > p.Position.X);
+            }
+        }
+
+        [Fact]
         public void DebrisThatReachesTheGroundBouncesUp()
         {
             using (GameHarness h = new GameHarness())
@@ -79,5 +108,23 @@
                 Assert.True(shell.Velocity.Y > 0, "ground speed " + shell.Velocity);
             }
         }
+
+        [Fact]
+        public void DebrisAboveTheGroundKeepsFalling()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                GameplayScreen g = MapPlay.ToWave1(h);
+                DebrisSystem shells = g.particleEffectManager.ShellDebrisSystem;
+                // A shell starts 50 above the ground at X 400, Z 300, moving downward. One frame
+                // is far too short to reach the ground, so it must still be falling.
+                shells.CreateDebris(new Vector3(400, 50, 300), new Vector3(0, -3, 2), 0, 1, 0.01f, 0, 0, false);
+                h.Wait(1);
+
+                DebrisSystem.CPUDebris shell = Steps.Field<List<DebrisSystem.CPUDebris>>(shells, "debrisList").Single(d => Math.Abs(d.Position.X - 400) < 1);
+                Assert.True(shell.VerticalSpeed < 0, "vertical speed " + shell.VerticalSpeed);
+                Assert.True(shell.Position.Y < 50 && shell.Position.Y > 0, "height " + shell.Position.Y);
+            }
+        }
     }
 }
